When a wall is built under an id whose object is already in the scene, the new model points the existing WallItem at itself but starts with no room id and no neighbour ids, while the WallItem still carries the old room. The two then disagree. A rebuilt wall should continue with the room and neighbours of the wall it replaces, unless it already has its own. A replaced model must stop changing the object's room. Setting Roomid while there is no wall object, before it is built or after it is destroyed, should keep the value instead of failing, and building should apply it.

The header says that InstantiateWall creates or reuses the wall object, and the reuse case is where state goes missing. If the object already has a WallItem, the present lines only execute `wall.GetComponent<WallItem>().wall = this` and move on. The component now belongs to the new model, but everything the earlier model knew stays behind in the earlier model, and the component's `roomid` stays as it was.

Take a wall whose first model has Roomid "r1" and `closewallids` holding "w2" and "w4". A second model is then built on the same object. Under the present lines the WallItem points at the second model and still says "r1", yet the second model's own `roomid` is null and its `closewallids` has zero entries. Anyone who asks the component gets one answer, and anyone who asks the model gets another, until somebody sets both again.

That matters because both values are read through the model. WalldecorItem takes its new room name from `(wf.ownwall as House.Wall.SimpleWall1).Roomid`, and DecorateManager loops over `closewallids`. After a rebuild the first can come back null and the second loop can do nothing at all, with no exception to point at the cause. Code that builds walls probably sets the room and calls CloseWall soon afterwards, which would hide this, but the model should not depend on that timing.

The Roomid setter has two related weaknesses. It stores the value and then goes straight to `wall.GetComponent<WallItem>()`, so the existing comment has to warn that the wall must already exist. There is also a parameterless constructor, so a model can be around before its wall object is. Setting "r3" on such a model today changes the private field and then throws on the null `wall`, although the value itself is perfectly usable later.

The other weakness is ownership. A replaced model still holds its reference to the shared GameObject. If something sets its Roomid to "r9", the present setter writes "r9" into a WallItem whose `wall` is already the newer model. The component then names a room that its own model never had. Nothing in the setter asks who the component belongs to.

I make binding one step, BindWallItem, called at the point where InstantiateWall attaches the component now. If a WallItem is found, the model first takes over what it lacks, and only then does `item.wall` become the new model. The order is essential: the neighbour ids are reachable only through the earlier model, and that reference is lost the moment the component is repointed.

For the room id I read the component rather than the earlier model. The component already keeps its room across a rebuild today, so using it as the source leaves the value on the scene object alone and only corrects what the model reports. Clearing the component instead would also make the two agree, but it would throw away the one copy of the room that survives. In the first example the second model now reports "r1", the component still says "r1", and the neighbour list holds "w2" and "w4".

A room the new model already has wins over the inherited one, because a value set deliberately before building is more recent than whatever the old wall left. So the model with "r3" set early keeps "r3" through the setter, and binding writes "r3" to the component, whether that component is fresh or reused. An empty or null room on either side counts as nothing to hand over. That also keeps a model on a fresh WallItem at null, because the takeover runs only when a component was found.

The neighbour ids are copied into the new model's own list instead of sharing the list object. CloseWall clears the list before refilling it, so with a shared list a later call on either model would empty the other's. Copying happens only when the new list is empty, which also makes building the same model twice harmless: a filled list is left alone and an empty one copies nothing from itself. The `as SimpleWall1` cast gives null when the component has no earlier model or one of another kind, and then there is simply nothing to copy. WinDoorWall derives from SimpleWall1, so a plain wall turned into a window wall, or the reverse, hands over as well.

The setter now asks OwnWallItem for the component and writes only if it gets one. That helper returns null when there is no live wall object, and when the component points at a different model. I prefer looking the component up on each call to caching it in a field, since that is what the setter does already and there is no second reference to keep in step. With "r9" set on the replaced model, that model reports "r9" while the component stays on "r1".

One consequence is worth being open about. Setting Roomid after the wall object is destroyed currently fails, and it will now quietly keep the value in the model. I think that is right, because the id is model state and the next InstantiateWall applies it. An owner that sets Roomid on a live wall gets exactly the write it gets today, including a write of null.

The inherited neighbours may be out of date if the surrounding layout changes between the two builds. They are a starting point, and CloseWall still replaces them completely on its first call, so I say so in its comment. What still has to be checked is whether any code runs DecorateManager's loop after removing neighbouring walls but before calling CloseWall again; in that window it would meet ids of walls that are gone, where today it meets an empty list.

Tests should pin down the rebuild case with room and neighbours both inherited, and then a CloseWall on the new model that leaves the old model's list untouched. They should also cover a room set before building onto both a fresh and a reused object, a Roomid change on a replaced model that does not reach the component, and a first build on a new object that still ends with a null room and an empty list. The public members and the InstantiateWall call that WinDoorWall makes keep their form.

@@ -4,6 +4,9 @@
  * InstantiateWall. InstantiateWall creates or reuses the wall object, attaches a WallItem pointing
  * back here, and finds the matching face object wall1. CreateWall passes through InitWall and
  * SetWall to SetWallFace, which reads wall1, so InstantiateWall must come first.
+ * When the wall object is reused, this model takes over the room id and the neighbour ids left by
+ * the model it replaces, unless it already has its own. Only the model that the WallItem points
+ * to writes its room id to that WallItem.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,7 @@
 	public class SimpleWall1:WALL
 	{
         private string roomid;
+		// Ids of the neighbouring walls: set by CloseWall, or copied from the model this one replaces.
 		public List<string> closewallids = new List<string>();
         public SimpleWall1(){            
         }
@@ -30,9 +34,13 @@
             set
             {
                 roomid = value;
-                // The setter writes through to the WallItem, so wall must already exist with that
-                // component, as InstantiateWall leaves it.
-                wall.GetComponent<WallItem>().roomid = roomid;
+                // Without a wall object the id waits here until InstantiateWall binds one. If
+                // another model has taken the object over, its WallItem is left alone.
+                WallItem item = OwnWallItem();
+                if (item)
+                {
+                    item.roomid = roomid;
+                }
             }
         }
         public void InstantiateWall(){            
@@ -46,13 +54,7 @@
             wall.transform.parent = GameObject.Find(HouseType.House + "/Walls").transform;
             wall1 = DataManager.FindWallface(wpm.id).gameObject;
             wall.transform.position = wall1.transform.position;
-            if (wall.GetComponent<WallItem>())
-            {
-                wall.GetComponent<WallItem>().wall = this;
-            }
-            else {
-                wall.AddComponent<WallItem>().wall = this;
-            }
+            BindWallItem();
             wall.layer = 12; 
         }
 
@@ -74,6 +76,38 @@
             }
             bx.center = a;
             bx.size = b;
+        }
+
+        private void BindWallItem(){
+            WallItem item = wall.GetComponent<WallItem>();
+            if (item)
+            {
+                // Must run before item.wall changes, because the earlier model is reached through it.
+                TakeOver(item);
+            }
+            else {
+                item = wall.AddComponent<WallItem>();
+            }
+            item.wall = this;
+            // This also delivers a room id that was set before the wall object existed.
+            if (!string.IsNullOrEmpty(roomid))
+            {
+                item.roomid = roomid;
+            }
+        }
+
+        private void TakeOver(WallItem item){
+            // A room id set on this model before binding wins over the one left on the object.
+            if (string.IsNullOrEmpty(roomid) && !string.IsNullOrEmpty(item.roomid))
+            {
+                roomid = item.roomid;
+            }
+            // The ids are copied, so a later CloseWall on one model does not empty the other's list.
+            SimpleWall1 previous = item.wall as SimpleWall1;
+            if (previous != null && closewallids.Count == 0)
+            {
+                closewallids.AddRange(previous.closewallids);
+            }
         }
 
         public override void CreateWall()
@@ -100,6 +134,20 @@
             b_face.GetNormal(f_face.facecenter);
         }
 
+        // The WallItem on the wall object, or null if there is no object or another model owns it.
+        private WallItem OwnWallItem(){
+            if (!wall)
+            {
+                return null;
+            }
+            WallItem item = wall.GetComponent<WallItem>();
+            if (item && item.wall == this)
+            {
+                return item;
+            }
+            return null;
+        }
+
         public WallFace GetWallFace(string name){
             if(name == "fr"){
                 return f_face;
@@ -111,7 +159,8 @@
         }
 
         public void CloseWall(List<Map_Side> _sides){
-            // The list is rebuilt from the given sides on each call rather than added to.
+            // The list is rebuilt from the given sides on each call rather than added to, so ids
+            // taken over from a replaced model are dropped here as well.
             closewallids.Clear();
             foreach (var s in _sides)
             {
